When all solo inputs are in use, soloing another source leaves it active but silent, and the operator sees a "Too many Solos active" warning. If another solo is then removed, the silent source stays silent even though an input is free again, until something happens to reroute it.

A source that missed out should become audible as soon as an input is freed on any solo bus, with the longest-waiting source on a bus going first. Clearing a bus must not briefly route sources that are about to be cleared. The warning should appear once when a source starts waiting, not on every later failed attempt.

The gap is between two methods. GetSoloInputNum asks OptionsInvoker for a number through RebuildClient, and when the result is null it leaves the entry in activeSources null and sends the status warning. ViewMemory hands a number back through RemoveMemory and then finishes its own bookkeeping. Nothing connects the two, so a number that comes back is not offered to a source that failed to get one earlier.

The comment on GetSoloInputNum says that a later call tries again, and that is true, but only if somebody makes that call. The source counts as active because its key is in activeSources, so the operator sees a solo that is on and hears nothing from it. Removing another solo is the natural reaction to the warning, and today that reaction does not help.

A null value in activeSources is not enough to identify the sources that need help. The allocate parameter of GetSoloInputNum means an entry can also be null because no allocation was asked for. A Dictionary also promises no enumeration order, so it cannot tell me who asked first. I therefore want a separate list, waitingSources, which a source enters only when RebuildClient returns null for it. It is guarded by the same sourcesLock as activeSources, so the two cannot disagree.

The next question is which bus should react. OptionsInvoker is reached through Singleton, so the numbers are shared by every instance of this class. Serving only the bus that did the removal would leave a source on another bus silent while a number lies free. A private static event, soloInputFreed, to which each instance subscribes in its constructor, covers all buses without this class having to know who owns them. The constructor already subscribes to events on singletons, so the lifetime of a bus does not get any longer in practice.

Take a bus where source A holds number 4 and source B is active with a null entry. Under the present code, ViewMemory(A) removes A, silences input 4, passes 4 to RemoveMemory and returns, and B's entry is still null. With the new code the same call ends by raising soloInputFreed. ServeWaitingSources finds B in waitingSources, GetSoloInputNum asks RebuildClient again, and B receives a number, probably 4 if nobody else took it first. B is then routed with its gain cleared, after which its real gain is written.

With several sources waiting, order matters. If B, C and D wait in that order and one number comes back, B gets it. C then has a feed slot but still no number, which means the supply is exhausted, so the loop stops there and D is not tried. C and D keep their places for the next release. A waiting source that has lost its feed slot is a different case: no number is requested for it, so it must be passed over rather than end the loop. That is why the stop condition checks FeedSlot as well as SoloPathInputNum.

Those retries would be a nuisance if each failure sent the warning again, because C in the last example would show it on every release that does not reach it. I considered passing a quiet flag down through GetSoloRoutings to GetSoloInputNum. It is simpler to tie the warning to joining waitingSources: a source that is already in the list has had its warning. This also quietens repeated failures from other callers, which is a visible change, but one message per waiting source tells the operator all there is to know. The text and duration of the message stay as they are.

Clearing a whole bus needs care. DockingPaneTree calls BatchBuildAddin with a null filter on its solo bus, and the loop calls AllocateBuilder on each source in turn. That call probably ends in ViewMemory for the source. Without protection, clearing A would free number 4, B would be routed to it at once, and B would be cleared a moment later. The operator presses clear and could hear a short burst of a source that had been silent.

So BatchBuildAddin raises a counter, waitingHolds, in the same lock block that takes the snapshot of the keys, and lowers it in a finally block. ServeWaitingSources returns immediately while the counter is above zero, and BatchBuildAddin calls it once after the loop. When a filter spares some waiting sources, they are served at that point. A counter rather than a bool keeps overlapping calls correct, since only the last one to finish lets the bus be served. If AllocateBuilder defers its work, removals would arrive after the hold has ended, so that still has to be checked.

The hold applies to one bus only, and I think that is right. Clearing one bus should hand its numbers to sources waiting on another bus straight away, because those are not being cleared. The exception is a reset that clears every bus in sequence, where a bus cleared later may be served briefly before its turn. Closing that would need a hold shared by all buses around the whole reset, which this class is not in a position to set up.

A missed wake-up would bring the original problem back, so I check that case. A source fails to get a number and joins waitingSources inside one hold of sourcesLock. The releasing thread calls RemoveMemory first and raises the event afterwards. If the release falls between the failure and the joining, the handler has to wait for sourcesLock and then finds the source in the list. The event itself is raised with none of this class's locks held, so one bus never waits for another bus's lock while holding its own.

In ViewMemory I raise the event last, after OrderDomain and after the notification for an empty bus. The removal is then complete from the outside before any other source is touched, and an exception while serving cannot leave the removed source in requestingSources. The event is raised only if the removed source held a number, because removing a waiting source frees nothing. Such a source must also leave waitingSources together with activeSources, or its stale entry would stay in the list.

One race remains: a source can be removed on another thread after it has been given a number but before its route is written. The add path is probably exposed in the same way, since it also resolves numbers first and writes routes afterwards. Holding sourcesLock while programming the summing blocks would close it, but that puts a lock around calls into other objects, and I do not want to introduce that here.

Tests should use a supply of one number and two sources on one bus, remove the holder, and check that the other is routed and its gain is written after the clearing zero. A second test should put the waiting source on a different bus. A third should have three sources waiting and one release, checking that only the first is served and that no further warning appears. A fourth should clear a bus with a waiting source and check that this source is never connected. Finally, a waiting source without a feed slot must not prevent the one behind it from being served.

@@ -41,19 +41,34 @@
         /// </summary>
         private readonly bool exclusive;
         /// <summary>
-        /// sourcesLock guards activeSources and requestsLock guards requestingSources; no method
-        /// here holds both at once, since ViewMemory releases sourcesLock before calling
-        /// OrderDomain.
+        /// sourcesLock guards activeSources, waitingSources and waitingHolds, and requestsLock
+        /// guards requestingSources; no method here holds both at once, since ViewMemory releases
+        /// sourcesLock before calling OrderDomain.
         /// </summary>
         private readonly object sourcesLock;
         private readonly object requestsLock;
 
         #region Fields
         /// <summary>
-        /// The value is null until GetSoloInputNum allocates an input number, and stays null if
-        /// allocation fails.
+        /// The value is null until GetSoloInputNum allocates an input number. If allocation fails
+        /// it stays null and the source is also entered in waitingSources.
         /// </summary>
         private readonly Dictionary<TeltanexHelper, int?> activeSources;
+        /// <summary>
+        /// Active sources that asked for an input number when none was left, longest waiting first.
+        /// A source leaves the list when it gets a number or is removed from the bus.
+        /// </summary>
+        private readonly List<TeltanexHelper> waitingSources;
+        /// <summary>
+        /// Number of BatchBuildAddin calls in progress; ServeWaitingSources does nothing while it
+        /// is above zero.
+        /// </summary>
+        private int waitingHolds;
+        /// <summary>
+        /// Raised after any bus has returned an input number to OptionsInvoker. It is static
+        /// because all buses draw their numbers from the same OptionsInvoker.
+        /// </summary>
+        private static event System.Action soloInputFreed;
         /// <summary>
         /// Filled by PrintDevice and emptied by OrderDomain, including through ViewMemory; only
         /// OrderPartition reads it.
@@ -80,6 +95,7 @@
             this.sourcesLock = new object();
             this.requestsLock = new object();
             this.activeSources = new Dictionary<TeltanexHelper, int?>();
+            this.waitingSources = new List<TeltanexHelper>();
             this.requestingSources = new HashSet<TeltanexHelper>();
 
             this.exclusive = exclusive;
@@ -92,6 +108,9 @@
 
             Singleton<DefaultFolddownDefaultXyPanner>.Instance.DefaultGainsChanged += this.OnDefaultGainsChanged;
             Singleton<OptionsInvoker>.Instance.nextCancel += this.OnSoloInputsReset;
+
+            // An input freed on any bus can be used by a source waiting on this one.
+            soloInputFreed += this.ServeWaitingSources;
         }
 
         protected static Format[] ViewAddin
@@ -250,7 +269,9 @@
 
         /// <summary>
         /// Keys are snapshotted under the lock so AllocateBuilder runs outside it; a null filter
-        /// selects every source.
+        /// selects every source. Waiting sources on this bus are held back until the loop is over,
+        /// so that an input freed by one source is not given to another that the same loop has yet
+        /// to reach.
         /// </summary>
         public void BatchBuildAddin(System.Func<TeltanexHelper, bool> filter = null)
         {
@@ -259,15 +280,29 @@
             lock (sourcesLock)
             {
                 sources = activeSources.Keys.ToArray();
-            }
-
-            foreach (var source in sources)
-            {
-                if (filter == null || filter(source))
-                {
-                    source.AllocateBuilder();
-                }
-            }
+                waitingHolds++;
+            }
+
+            try
+            {
+                foreach (var source in sources)
+                {
+                    if (filter == null || filter(source))
+                    {
+                        source.AllocateBuilder();
+                    }
+                }
+            }
+            finally
+            {
+                lock (sourcesLock)
+                {
+                    waitingHolds--;
+                }
+            }
+
+            // Sources the filter left alone may still be waiting for an input freed above.
+            this.ServeWaitingSources();
         }
 
         /// <summary>
@@ -356,6 +391,7 @@
                     soloRouting = activeSources[source];
 
                     activeSources.Remove(source);
+                    waitingSources.Remove(source);
 
                     if (activeSources.Count == 0)
                     {
@@ -375,6 +411,63 @@
             if (lastFeedSlot)
             {
                 this.OnSoloActiveChanged();
+            }
+
+            // Raised last, so that this removal is complete before other sources are routed.
+            if (soloRouting != null)
+            {
+                OnSoloInputFreed();
+            }
+        }
+
+        /// <summary>
+        /// Must be called without sourcesLock held, since every bus takes its own lock in response.
+        /// </summary>
+        private static void OnSoloInputFreed()
+        {
+            var e = soloInputFreed;
+            e?.Invoke();
+        }
+
+        /// <summary>
+        /// Offers free input numbers to the waiting sources of this bus, longest waiting first, and
+        /// routes each source that gets one. A source without a feed slot is passed over and keeps
+        /// its place in the list.
+        /// </summary>
+        private void ServeWaitingSources()
+        {
+            TeltanexHelper[] waiting;
+
+            lock (sourcesLock)
+            {
+                if (waitingHolds > 0)
+                {
+                    return;
+                }
+
+                waiting = waitingSources.ToArray();
+            }
+
+            foreach (var source in waiting)
+            {
+                var served = new TeltanexHelper[] { source };
+
+                // This requests an input number for the source if it has a feed slot. The result is
+                // empty if the source has been removed in the meantime.
+                var routings = this.GetSoloRoutings(served);
+
+                if (routings.Any(r => r.FeedSlot != null && r.SoloPathInputNum == null))
+                {
+                    // No input number is left, so the sources behind this one would fail too.
+                    break;
+                }
+
+                if (routings.Any(r => r.SoloPathInputNum != null))
+                {
+                    // Same order as in NavigateProcess: connect at zero gain, then set the gain.
+                    this.MakeSoloChanInputRoutes(routings, true);
+                    this.SetSoloChanInputGains(served);
+                }
             }
         }
 
@@ -459,8 +552,10 @@
 
         /// <summary>
         /// Inactive sources yield null. With allocate set and no number held yet, a number is
-        /// requested from OptionsInvoker and stored. A null result leaves the entry null and shows
-        /// a status warning, so a later call tries again. The lock can be taken inside
+        /// requested from OptionsInvoker and stored. A null result leaves the entry null and enters
+        /// the source in waitingSources, so that ServeWaitingSources or any later call tries again.
+        /// The status warning is shown only when the source enters that list, not on each further
+        /// failure. The lock can be taken inside
         /// GetSoloRoutings' lock because C# locks are reentrant.
         /// </summary>
         private int? GetSoloInputNum(TeltanexHelper source, bool allocate)
@@ -479,9 +574,11 @@
                         if (ret != null)
                         {
                             activeSources[source] = ret;
+                            waitingSources.Remove(source);
                         }
-                        else
+                        else if (!waitingSources.Contains(source))
                         {
+                            waitingSources.Add(source);
                             PRIRORA.StatusBarLib.StatusBar.SendMessage(new PRIRORA.NetworkTypes.WarningMsgEventArgs("Solo failed to route audio - Too many Solos active", PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
                         }
                     }
